Two menu tests change static game state but only set it back when every check passes. The language test restores English only after its assertion, and the purchase test leaves the raised inventory size and the player's skin colour index changed for good. If either test fails, later tests start from the wrong state. Both tests should put these statics back whether their checks pass or fail.

The file's header promises that static values a test changes are set back afterwards. M7 sets the language dropdown to index 2, asserts that `GameTranslator.DefaultLanguage` is `GameLanguage.French`, and only then assigns English back. xUnit reports a failed `Assert.Equal` by throwing. So if the dropdown maps index 2 to the wrong language, the reset never runs, and every test that runs later in the same process starts with a non-English default. The first test is then the one that really failed, and the others show confusing follow-on failures.

S2 has the same weakness, and it also never resets anything. Buying "expandinventory" raises `Inventory.MaxSlots` to 24, and buying "changeskin" copies the saved colour 2 into `PlayerController.skinColorIndex`. Both are statics, judging by how they are read through the type name. Neither is restored, even when the test passes. A later test that creates a player or fills an inventory would then see 24 slots and colour 2 instead of the defaults. That holds unless `Game.Menu()` happens to reset them, and the header implies the tests may not rely on that.

The natural fix is a try/finally around the checks in each test, which the header's own promise calls for. In M7 the finally block assigns English, as the current last line already does, so the restore stays as it is and only becomes unconditional. S2 has no known default to write back, so it keeps the values of `Inventory.MaxSlots` and `PlayerController.skinColorIndex` just after `Game.Menu()` and writes those back in the finally block. Hard-coding a slot count would tie the test to a number the file never states. `Inventory.MaxSlots` must be assignable, which is probably so, because the shop's purchase handler raises it. That still needs checking against the inventory type. The saved "SkinColor" pref is left alone, since the prefs are saved data that the menu set-up probably manages.

No check is dropped or loosened. M7 still asserts French after index 2. S2 still asserts "SOLD" for all four labels, the visible skin panel, colour index 2, the interactable password field and 24 slots. The only difference is what happens after those checks. The values are captured after `Game.Menu()`, so the test keeps whatever the menu start-up sets as the starting point. The comment in M7 is reworded so it no longer suggests the reset happens only on success.

As an example, suppose the dropdown gives German for index 2. Today M7 throws at the assertion, `DefaultLanguage` stays German, and S1 or M3 may then read translated labels. With the change, the finally block sets English before the exception leaves the test. For S2, say the default is 16 slots. A passing run today leaves `Inventory.MaxSlots` at 24 for the rest of the run. With the change it goes back to 16, and `skinColorIndex` goes back to its value from before the purchase.

@@ -135,10 +135,17 @@
     public void M7_TheLanguageDropdownSetsTheLanguage()
     {
         Game.Menu();
-        Game.Run("set MainMenu/LanguageDropdown 2");
-        Assert.Equal(GameLanguage.French, GameTranslator.DefaultLanguage);
-        // The default language is static, so it is set back to English for the tests that follow.
-        GameTranslator.DefaultLanguage = GameLanguage.English;
+        try
+        {
+            Game.Run("set MainMenu/LanguageDropdown 2");
+            Assert.Equal(GameLanguage.French, GameTranslator.DefaultLanguage);
+        }
+        finally
+        {
+            // The default language is static, so it is set back to English for the tests that
+            // follow, even when the check above fails.
+            GameTranslator.DefaultLanguage = GameLanguage.English;
+        }
     }
 
     [Fact]
@@ -167,19 +174,31 @@
     public void S2_APurchaseIsSold()
     {
         Game.Menu();
-        // The saved skin colour is set first, so buying the skin change turns it into the player's
-        // colour index.
-        ObscuredPrefs.SetInt("SkinColor", 2);
-        foreach (string label in new string[] { "ChangeSkin", "NoAds", "ServerPasswords", "ExpandInventory" })
-        {
-            Buy(label.ToLower());
-            Assert.Equal("SOLD", Game.Text("MainMenu/ShopPanel/" + label + "Text"));
-        }
-        Assert.True(Game.Shown("MainMenu/ShopPanel/ChangeSkinPanel"));
-        Assert.Equal(2, PlayerController.skinColorIndex);
-        Assert.True(Game.Get<InputField>("MainMenu/CreateServerPanel/PasswordField").interactable);
-        // Buying the inventory expansion raises MaxSlots to 24.
-        Assert.Equal(24, Inventory.MaxSlots);
+        // MaxSlots and the skin colour index are static, so their values are kept here and set
+        // back afterwards, even when a check fails.
+        int maxSlots = Inventory.MaxSlots;
+        int skinColorIndex = PlayerController.skinColorIndex;
+        try
+        {
+            // The saved skin colour is set first, so buying the skin change turns it into the
+            // player's colour index.
+            ObscuredPrefs.SetInt("SkinColor", 2);
+            foreach (string label in new string[] { "ChangeSkin", "NoAds", "ServerPasswords", "ExpandInventory" })
+            {
+                Buy(label.ToLower());
+                Assert.Equal("SOLD", Game.Text("MainMenu/ShopPanel/" + label + "Text"));
+            }
+            Assert.True(Game.Shown("MainMenu/ShopPanel/ChangeSkinPanel"));
+            Assert.Equal(2, PlayerController.skinColorIndex);
+            Assert.True(Game.Get<InputField>("MainMenu/CreateServerPanel/PasswordField").interactable);
+            // Buying the inventory expansion raises MaxSlots to 24.
+            Assert.Equal(24, Inventory.MaxSlots);
+        }
+        finally
+        {
+            Inventory.MaxSlots = maxSlots;
+            PlayerController.skinColorIndex = skinColorIndex;
+        }
     }
 
     [Fact]
